The end-of-mountain screen and the record meshes build their signs by spelling each sign's name twice, once as the object name and once as the sprite name, and repeating x 0 every time. A slip in either copy would silently mismatch the object and its art. Each sign's name should be written once.

Every sign in this scene code follows one shape. In mountainCompleteUI, CompleteSign, TimeSign, StartingZoneSign and PineconesSign are each built as a sprite under root.transform at x 0 and their own y, with the sprite name equal to the object name, and then turned into a GameObject for a field on MountainCompleteUI. In record, the RecordSign child is built the same way at 0,0 under the text mesh and then hidden. The name is therefore typed twice per sign. If someone renames the object and forgets the sprite, or the other way round, nothing complains, and the sign shows the wrong art or ends up with an unexpected name.

I want a small private helper beside record that takes the name, the parent and the local y, and calls sprite with that name in both positions and x fixed at 0. It returns the tk2dSprite, so record can still switch off the renderer and mountainCompleteUI can still take .gameObject. I am not adding a public sprite overload that takes no sprite name. Runs and tests already call the five-argument sprite directly, and that building block should stay as it is. The helper is about this file's signs, so it stays private and keeps its sign-specific name.

Nothing a caller sees changes. sign("TimeSign", root.transform, 60) makes an object named TimeSign at local 0,60 showing sprite TimeSign, which is exactly what sprite("TimeSign", root.transform, 0, 60, "TimeSign") makes today. The RecordSign under each record mesh is still at 0,0 with its renderer off. The signs still stack at 150, 60, -30 and -120, so the comment on mountainCompleteUI stays true. The children that hang off the signs (TimeText, StartZone, PineconeText) are untouched, because they use different sprite or text names.

A test should load EndlessScene, instantiate the registered MountainCompleteUI prefab, and check that each sign field's object name matches its sprite name and its local y. It should also check that both record meshes still have a hidden RecordSign child.

@@ -315,7 +315,15 @@
 	{
 		tk2dTextMesh mesh = text(name, hud, 160, 380, "");
 		mesh.renderer.enabled = false;
-		sprite("RecordSign", mesh.transform, 0, 0, "RecordSign").renderer.enabled = false;
+		sign("RecordSign", mesh.transform, 0).renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// A sign: a sprite whose object is named after its sprite, centred on its parent at local y.
+	/// </summary>
+	static tk2dSprite sign(string name, Transform parent, float y)
+	{
+		return sprite(name, parent, 0, y, name);
 	}
 
 	/// <summary>
@@ -337,12 +345,12 @@
 	{
 		GameObject root = make("MountainCompleteUI", null, 0, 0);
 		MountainCompleteUI ui = root.AddComponent<MountainCompleteUI>();
-		ui._completeSign = sprite("CompleteSign", root.transform, 0, 150, "CompleteSign").gameObject;
-		ui._timeSign = sprite("TimeSign", root.transform, 0, 60, "TimeSign").gameObject;
+		ui._completeSign = sign("CompleteSign", root.transform, 150).gameObject;
+		ui._timeSign = sign("TimeSign", root.transform, 60).gameObject;
 		ui._timeText = text("TimeText", ui._timeSign.transform, 0, 0, "");
-		ui._startingZoneSign = sprite("StartingZoneSign", root.transform, 0, -30, "StartingZoneSign").gameObject;
+		ui._startingZoneSign = sign("StartingZoneSign", root.transform, -30).gameObject;
 		ui._startZoneSprite = sprite("StartZone", ui._startingZoneSign.transform, 0, 0, "LevelSelect_Full/0");
-		ui._pineconesSign = sprite("PineconesSign", root.transform, 0, -120, "PineconesSign").gameObject;
+		ui._pineconesSign = sign("PineconesSign", root.transform, -120).gameObject;
 		ui._pineconeText = text("PineconeText", ui._pineconesSign.transform, 0, 0, "");
 		ui._continueText = text("ContinueText", root.transform, 0, -200, "Tap to continue");
 		ui._continueText.renderer.enabled = false;
